The Notifier test claims that each subscribed listener gets a whole batch exactly once, but only one listener is ever subscribed. Nothing checks how several listeners interact. One open question is whether a listener hears a batch made up only of ids that another listener subscribed to. Others are whether unsubscribing one listener removes another's subscription, whether separate subscribe calls lead to duplicate deliveries, and what an empty batch does. These are the cases where a per-listener bookkeeping mistake would go unnoticed. The Notifier tests should cover several listeners with different and overlapping subscriptions, and keep each listener's deliveries apart.

The Notifier test subscribes the test instance to two ids, a and b, and sends a mixed batch and a batch holding only the id it never subscribed to. It then unsubscribes a and sends two more single-id batches. Every delivery goes through the explicit IObjectChangeListener.Notify on the test class, which appends the batch to _notified. That list is shared by the whole test instance, so a second listener on the same Notifier could not be told apart from the first. This is probably why the test never uses one.

The test name says "each subscribed listener", but the only listener is the test class itself. What the test actually shows is that one listener with two matching ids is called once per batch and gets every id in it. It also shows that a batch with none of the listener's ids reaches nobody. It does not show that a second listener also hears the batch. It does not show that a listener subscribed only to an id it shares with nobody misses batches meant for others. Nor does it show that Unsubscribe(new[] { a }, this) leaves another listener's interest in a alone. Notifier keeps its subscriptions per listener, judging by the Subscribe and Unsubscribe signatures. Mistakes in exactly that bookkeeping would pass today.

To check deliveries to different listeners separately, each extra listener needs its own record. I will add a small private nested class that implements IObjectChangeListener the same way the test class does, turning each batch into an array and appending it to its own list. Notify is the only member the test class implements for that interface, so the nested class needs nothing else. I thought about making the test class create new instances of itself, but xUnit builds a fresh instance per test, and sharing _notified or _calls would tangle the assertions. A plain recording listener is clearer and touches none of the fakes that the EventChangesProcessor test relies on.

I will also sharpen the existing test instead of leaving it as is. A bystander listener subscribed only to `other` goes next to the test instance. Notify(new[] { a, b, other }) must then reach the bystander once with all three ids. Notify(new[] { other }) must reach it too, while the test instance still gets nothing from that second batch. At the end of the test, after this listener unsubscribes from a and the batches { a } and { b } go out, the bystander must still have exactly two batches. Neither batch names its id, and unsubscribing the test instance must not disturb it. None of the existing assertions change. The comment above the first assertion talks about "the unsubscribed one" and "the unsubscribed id", which becomes ambiguous once another listener is subscribed to that very id. I will reword it so it is clear the remark concerns this listener, and add a line about the bystander.

A new test covers overlapping subscriptions. The test instance subscribes to a and to b in two separate Subscribe calls. A second listener subscribes to a and b together, and an idle listener subscribes to c. Notify(new[] { a, b }) must leave _notified with exactly one entry, { a, b }, and the second listener with exactly one entry, { a, b }. The idle listener must have nothing. The first existing test already shows that two matching ids from one Subscribe call give one delivery. The separate-call case checks that this deduplication does not depend on how the ids were registered. I expect Notifier gathers the listeners of all ids in the batch into one set before calling them, so this should hold. If it does not, the test is right to fail, because the test name promises "once".

The same test then sends an empty batch. No id in it can match a subscription, so by the rule the existing test already pins down, that a batch of only unrelated ids delivers nothing, nobody should be called. The counts must stay at one, one and zero. This catches an implementation that calls every listener whenever a batch arrives, or that treats "no ids" as a broadcast.

A second new test covers unsubscribing. The test instance subscribes to a and b, and a second listener subscribes to a. The test instance unsubscribes from a, and Notify(new[] { a }) follows. _notified must stay empty and the second listener must hold exactly one batch, { a }. Next the second listener unsubscribes from a and Notify(new[] { a, b }) goes out. The test instance hears it once, whole, because of b. The second listener must still have just its one earlier batch, since a is its only id and is now gone. This pins down both halves: Unsubscribe works per listener, and the whole-batch rule still holds when only some of the batch's ids are still subscribed.

One example in concrete values, for the overlapping case. Under the present tests, `Notify(new[] { a, b })` with the test instance subscribed through two calls is never run, so nothing would fail if it delivered two batches. With the new test, _notified must equal a list with the single entry { a, b }. Two entries fail Assert.Single, as does a batch split into { a } and { b }. Another example, for unsubscribing: after `Unsubscribe(new[] { a }, this)` and `Notify(new[] { a })`, the expected state is _notified empty and the second listener's list equal to one entry { a }. An implementation that dropped a for every listener would leave the second list empty and fail.

All assertions run right after the Notify calls, with no waiting. That matches the existing test, which checks _notified.Single() straight after its Notify calls, so Notifier is probably synchronous. I will not assert any order between different listeners, because nothing in the existing tests fixes one. Each listener is checked only against its own list, which is the reason for separate records in the first place.

I will leave out cases whose behaviour the existing code gives no basis for. These include subscribing the same listener twice to the same id and then unsubscribing once, and unsubscribing an id that was never subscribed. Either could reasonably be defined several ways, and a test there would invent a contract instead of checking the one the test name states.

The header comment says the test class stands in for the change listener and that its fakes record batches in _notified. I will add a sentence saying that Notifier tests needing more than one listener use separate recording listeners, each with its own batches. The summary on _notified says each delivery from Notifier is stored there. With other listeners around, that is only true of deliveries to the test instance itself, so I will narrow it to say so.

Nothing outside the test file changes. The QueueByObject and EventChangesProcessor tests, the events API fakes and the Changeset helper stay exactly as they are. The new tests use only Notifier's Subscribe, Unsubscribe and Notify, which the file already calls the same way, plus xUnit's Assert.Single and Assert.Empty. The nested class needs no new imports, since System.Collections.Generic and System.Linq are already in use.

@@ -4,7 +4,8 @@
  * processing service. Its fakes record each notification batch in _notified and each API or
  * processor call in _calls, and the tests then check those lists. The events API fake returns
  * missed changes for the configured rule and for an unknown rule. The processing fake refuses only
- * changes named "skipped".
+ * changes named "skipped". Notifier tests that need more than one listener add separate recording
+ * listeners, each keeping its own batches, so deliveries to different listeners are checked apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public class RuleTests : IObjectChangeListener, IPilotHttpClient, IEventsApi, IChangeProcessor, IFileProcessingService
     {
         /// <summary>
-        /// Each delivery from Notifier is stored as one array, so the list's count is the number of
-        /// deliveries and each entry is one whole batch.
+        /// Each delivery from Notifier to the test instance itself is stored as one array, so the
+        /// list's count is the number of deliveries and each entry is one whole batch. Other
+        /// listeners keep their own lists.
         /// </summary>
         private readonly List<Guid[]> _notified = new List<Guid[]>();
         /// <summary>
@@ -61,17 +63,34 @@
         /// </summary>
         private static DChangesetData Changeset(string name) => new DChangesetData { Changes = { new DChange(null, new DObject { Attributes = { { "name", name } } }) } };
 
+        /// <summary>
+        /// A listener apart from the test instance, keeping each batch it hears as one array so
+        /// deliveries to different listeners can be counted separately.
+        /// </summary>
+        private sealed class RecordingListener : IObjectChangeListener
+        {
+            public readonly List<Guid[]> Batches = new List<Guid[]>();
+
+            public void Notify(IEnumerable<Guid> ids) => Batches.Add(ids.ToArray());
+        }
+
         [Fact]
         public void NotifierCallsEachSubscribedListenerOnceWithTheWholeBatch()
         {
             var notifier = new Notifier();
             Guid a = Guid.NewGuid(), b = Guid.NewGuid(), other = Guid.NewGuid();
+            var bystander = new RecordingListener();
             notifier.Subscribe(new[] { a, b }, this);
+            notifier.Subscribe(new[] { other }, bystander);
             notifier.Notify(new[] { a, b, other });
             notifier.Notify(new[] { other });
-            // The mixed batch reaches the listener once with all three ids, the unsubscribed one
-            // included, while a batch of only the unsubscribed id delivers nothing.
+            // The mixed batch reaches this listener once with all three ids, the one it did not
+            // subscribe to included, while a batch of only that id delivers nothing to it.
             Assert.Equal(new[] { a, b, other }, _notified.Single());
+            // The bystander, subscribed to that id alone, hears both batches whole.
+            Assert.Equal(2, bystander.Batches.Count);
+            Assert.Equal(new[] { a, b, other }, bystander.Batches[0]);
+            Assert.Equal(new[] { other }, bystander.Batches[1]);
 
             notifier.Unsubscribe(new[] { a }, this);
             notifier.Notify(new[] { a });
@@ -80,6 +99,55 @@
             // two deliveries in total.
             Assert.Equal(new[] { b }, _notified.Last());
             Assert.Equal(2, _notified.Count);
+            // Unsubscribing this listener leaves the bystander alone, and neither later batch
+            // names its id.
+            Assert.Equal(2, bystander.Batches.Count);
+        }
+
+        [Fact]
+        public void NotifierDeliversTheBatchOnceToEveryListenerOfAnyIdInIt()
+        {
+            var notifier = new Notifier();
+            var second = new RecordingListener();
+            var idle = new RecordingListener();
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
+            notifier.Subscribe(new[] { a }, this);
+            notifier.Subscribe(new[] { b }, this);
+            notifier.Subscribe(new[] { a, b }, second);
+            notifier.Subscribe(new[] { c }, idle);
+            notifier.Notify(new[] { a, b });
+            // The test instance subscribed to a and b in two calls yet hears the batch once, as
+            // does the listener that subscribed to both together; the listener of c hears nothing.
+            Assert.Equal(new[] { a, b }, _notified.Single());
+            Assert.Equal(new[] { a, b }, second.Batches.Single());
+            Assert.Empty(idle.Batches);
+
+            notifier.Notify(new Guid[0]);
+            // An empty batch names no id, so no listener is called.
+            Assert.Single(_notified);
+            Assert.Single(second.Batches);
+            Assert.Empty(idle.Batches);
+        }
+
+        [Fact]
+        public void NotifierUnsubscribeAffectsOnlyTheGivenListener()
+        {
+            var notifier = new Notifier();
+            var second = new RecordingListener();
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+            notifier.Subscribe(new[] { a, b }, this);
+            notifier.Subscribe(new[] { a }, second);
+            notifier.Unsubscribe(new[] { a }, this);
+            notifier.Notify(new[] { a });
+            // Only the test instance dropped a, so the other listener still hears it.
+            Assert.Empty(_notified);
+            Assert.Equal(new[] { a }, second.Batches.Single());
+
+            notifier.Unsubscribe(new[] { a }, second);
+            notifier.Notify(new[] { a, b });
+            // With a gone from both, the batch reaches only the test instance, through b, whole.
+            Assert.Equal(new[] { a, b }, _notified.Single());
+            Assert.Single(second.Batches);
         }
 
         [Fact]
